When someone types symbols into the ad hoc box with their own threshold, only plain numbers work. An entry such as AAPL:10K or AAPL:$1.5M is not understood as a threshold, so the whole text, colon included, is taken as a symbol. Volume and dollar thresholds are often large, and counting zeros invites mistakes. Let a threshold end in K, M or B for thousands, millions or billions, with or without the dollar sign. Plain numbers must keep their meaning, and text that is still not a usable number must stay a symbol. The help balloon should explain the short form.

The ad hoc handler hands the text after the colon, with any leading dollar sign already stripped, to `Decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a sign, a decimal point and an exponent, but no letter suffix. Only a successful parse replaces the entry with the part before the colon, so a failed parse leaves the full text in place as the symbol.

For the entry AAPL:10K, `Num` is "10K" and `TryParse` returns false. The user gets a symbol called AAPL:10K, which is almost certainly not a real instrument, and the intended threshold of 10000 is lost. AAPL:$1.5M goes the same way: `Dollars` is set and `Num` becomes "1.5M", but the parse still fails. Nothing tells the user that the suffix is the cause, because falling back to a symbol is deliberate behaviour for text that is not a number.

I want to keep that fallback and only widen what counts as a number. The smallest step is a private helper, `TryParseThreshold`, that has the same true or false contract as `Decimal.TryParse` and takes its place in the condition. The body of the `if` then needs no change. Handling the suffix inline would also work, but it would put several more branches into a loop that already juggles the colon and the dollar sign. Going through `NumberStyles` is no option, since no flag covers magnitude letters.

The helper looks at the last character, picks a multiplier of 1000, 1000000 or 1000000000, drops the letter and parses the rest exactly as today. With the new lines "10K" gives 10 times 1000, so the symbol becomes AAPL with a threshold of 10000. "1.5M" gives 1500000, and `Dollars` stays true because the dollar sign is handled before the helper runs. "2500" has no suffix, so the multiplier is 1 and the result is 2500 as before. "1E3" still gives 1000, and the exponent does not clash with the suffixes because E is not one of them.

Some inputs must still fail. A lone "K" leaves an empty string once the letter is dropped, `TryParse` rejects it, and the entry stays a symbol. Something like "10KM" leaves "10K" after one letter is dropped, which also fails, so suffixes cannot be stacked. I compare only with capital letters, because the entry text is upper-cased before it is split. I note that in the helper's comment so that nobody reuses it with raw input by accident.

Multiplying brings one risk that a plain parse does not have: a decimal multiplication that goes out of range throws `OverflowException`. A number close to `Decimal.MaxValue` followed by K would then throw inside the handler, where a too large plain number today simply makes `TryParse` return false. I therefore compare the absolute value with `Decimal.MaxValue / Multiplier` first and return false when it is larger. Taking the absolute value matters because a negative number parses today and keeps doing so.

One visible consequence is that an entry whose real name ends in a colon, digits and one of these letters is now split. I accept that, since the same already happens to names ending in a colon and plain digits. A smaller point is that decimal keeps its scale, so 1.5 times 1000000 is stored as 1500000.0. It is equal to 1500000, and how the grid formats it probably does not depend on that, but it is worth a look.

The help balloon is where users learn the threshold syntax, so it gets a sentence with one volume and one dollar example, in the same bold markup as its neighbours. Another part of the window calls `btAddHoc_Click` with a null sender, and its signature stays as it is. Tests should pin down 10K, $1.5M, 2B, an unsuffixed 2500, a lone K, and an oversized number with a suffix, which must fall back to a symbol without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons, grid selection and help icon of a symbol list, and paints a summary panel
  * for the last symbol. Ad hoc entry parses each typed symbol with an optional volume or dollar
- * threshold. It updates records already in this.Symbols, adds the rest, then calls Populate and
+ * threshold, which may end in K, M or B for thousands, millions or billions. It updates records
+ * already in this.Symbols, adds the rest, then calls Populate and
  * refreshes the stream subscription. The On, Off, Clear, Set and Delete handlers change the
  * IQXPRec held in each selected row's UserData, and all of them except Clear and Set then
  * resubscribe. The paint handler keeps a cached bitmap that it redraws only when it is created,
@@ -68,9 +69,9 @@
 					}
 					// Parsing uses the invariant culture, so "." is always the decimal separator
 					// whatever the app culture is. NumberStyles.Float also accepts exponents, so
-					// "1E3" gives 1000. Only a successful parse replaces the entry with the part
-					// before the colon.
-					if (Decimal.TryParse(Num, NumberStyles.Float, ci, out NumVal))
+					// "1E3" gives 1000. A K, M or B suffix scales the number, so "10K" gives 10000.
+					// Only a successful parse replaces the entry with the part before the colon.
+					if (TryParseThreshold(Num, ci, out NumVal))
 					{
 						Symbols[I] = Sym;
 						SymVols.Add(NumVal);
@@ -124,6 +125,37 @@
 				MTErrorObj Err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, null, null, E);
 				MTError.AddError(Err);
 			}
+		}
+
+		/// <summary>
+		/// Parses the threshold part of an ad hoc entry, without its "$". One trailing K, M or B
+		/// multiplies the number by a thousand, a million or a billion. Only capital letters are
+		/// recognized, because the entry text is upper-cased before it is split. Returns false when
+		/// the text is not a number or the scaled value does not fit into a decimal.
+		/// </summary>
+		private static bool TryParseThreshold(string Num, CultureInfo ci, out decimal Value)
+		{
+			decimal Multiplier = 1;
+			if (Num.EndsWith("K", StringComparison.Ordinal))
+				Multiplier = 1000;
+			else if (Num.EndsWith("M", StringComparison.Ordinal))
+				Multiplier = 1000000;
+			else if (Num.EndsWith("B", StringComparison.Ordinal))
+				Multiplier = 1000000000;
+
+			if (Multiplier != 1)
+				Num = Num.Substring(0, Num.Length - 1);
+
+			// A suffix on its own leaves an empty string here, which does not parse.
+			if (!Decimal.TryParse(Num, NumberStyles.Float, ci, out Value))
+				return false;
+
+			// Decimal multiplication throws on overflow, so the range is checked first.
+			if (Math.Abs(Value) > Decimal.MaxValue / Multiplier)
+				return false;
+
+			Value *= Multiplier;
+			return true;
 		}
 
 		/// <summary>
@@ -299,6 +331,7 @@
 			string Msg = "Enter one or more symbols, separated by comma or space. \r\n\r\n" +
 				"Each symbol may contain its own volume or amount threshold, like this: \r\n\r\n" +
 				"<b>SYMBOL:100</b> or <b>SYMBOL:$100</b> - where <b>100</b> or <b>$100</b> is the volume or amount threshold. \r\n" +
+				"Add <b>K</b>, <b>M</b> or <b>B</b> for thousands, millions or billions, like <b>SYMBOL:10K</b> or <b>SYMBOL:$1.5M</b>. \r\n" +
 				"If you don't specify the threshold in the symbol, the default one will be used.";
 			if (!string.IsNullOrEmpty(Msg))
 			{
